The calibration print confirmation dialog always opens on the visual check, whatever the operator applied last time. Someone who checks a device by measured data has to switch the choice on every calibration, and forgetting to do so starts the wrong check. The dialog should open with the check last applied for the same device while the application is running. Devices without an applied check should still open on visual.

The starting selection comes from the initializer of _confirmType, which is always the string form of CALIB_CONFIRM_TYPE.VISUALLY, "0". The constructor stores the device ID, the factory, the selected item and the printer, but it does nothing with the selection. Both versions of the calling factory code build a new CalibConfirmModel when they set the dialog up, so an earlier choice is lost with the earlier instance. The view model reads ConfirmType straight from the model, so a value set during construction should be what the view first shows.

The choice therefore has to outlive the instance, and a private static dictionary in this class is enough for that. I key it by the device ID because the suitable check probably depends on the measuring equipment of each device. One shared value would let a data check on one device change the starting choice for another. Writing the choice to saved settings would also survive a restart, but that adds a stored format for a small convenience, so I keep it in memory only. The constructor signature stays as it is, so the existing calls still compile.

I record the choice in Apply and not in the ConfirmType setter. The setter runs on every change of selection, so a user who tries the other option and then cancels would change the next default without having run anything. Apply marks a real decision. I record it before the branch starts, which means a data check that later fails is still remembered. That suits a retry, because the operator did ask for the data check.

Apply compares ConfirmType with "0" and sends every other value, including an empty string, to the data branch. Storing the raw string could therefore reopen the dialog with a value that matches neither option. I store the enum member for the branch actually taken, and the constructor turns it back into a string. For example, suppose device 5 is applied with "1". Today the next model for device 5 starts at "0"; with the new lines it starts at "1", while a model for device 6 with no applied check still starts at "0". If device 5 is applied with an empty string, the data branch runs as before and the next model starts at "1". Applying "0" for device 5 later brings it back to "0".

The constructor writes the field directly, since nothing can have subscribed to the new instance yet and no change notice is needed. The dictionary has no lock, because these dialogs are probably created and applied on the UI thread only. The file's opening comment says the dialog opens at "0", so it has to describe the remembered choice instead. Tests should pin down the first default, the recall for the same device, the separation between two devices, and that changing ConfirmType without calling Apply leaves the next default alone.

@@ -1,12 +1,14 @@
 /*
  * Holds the user's choice between a visual check and a data check of a calibration print, and runs
- * that check when the dialog is applied. Load only reports success, so the dialog opens with
- * ConfirmType at its default of "0" (visual). Apply either opens the print-confirm dialog
+ * that check when the dialog is applied. Load only reports success, so the dialog opens with the
+ * ConfirmType set by the constructor: the check last applied for the same device since the
+ * application started, or "0" (visual) if there is none. Apply either opens the print-confirm dialog
  * directly, or first asks ResourceProxy for the LUT's measuring device and opens the creation
  * dialog that fits that device. Each branch, once its child dialog calls back, reports completion
  * and then hands a file name to the owning CalibConfirmFactory through SetFactoryProps.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -66,6 +68,12 @@
         private string _confirmType = ((uint)CALIB_CONFIRM_TYPE.VISUALLY).ToString();
 
         /// <summary>
+        /// The check last applied for each device ID, VISUALLY ("0") or DATA ("1").
+        /// Kept in memory only, so it is empty again after a restart.
+        /// </summary>
+        private static readonly Dictionary<uint, CALIB_CONFIRM_TYPE> _lastConfirmTypes = new Dictionary<uint, CALIB_CONFIRM_TYPE>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalibConfirmModel"/> class.
         /// </summary>
         /// <param name="selectedItem">Selected item</param>
@@ -81,6 +89,14 @@
             this._factory = factory;
             this._selectedItem = selectedItem;
             this._printer = printer;
+
+            // Start from the check last applied for this device. Without one, the visual default
+            // of the field stays in place.
+            CALIB_CONFIRM_TYPE lastConfirmType;
+            if (_lastConfirmTypes.TryGetValue(iotId, out lastConfirmType))
+            {
+                this._confirmType = ((uint)lastConfirmType).ToString();
+            }
         }
 
         /// <summary>
@@ -121,7 +137,13 @@
         {
             // This is a plain string comparison against "0", so only exactly "0" takes the visual
             // branch. Any other value, including an empty string, takes the data branch.
-            if (ConfirmType.Equals(((uint)CALIB_CONFIRM_TYPE.VISUALLY).ToString()))
+            bool isVisual = ConfirmType.Equals(((uint)CALIB_CONFIRM_TYPE.VISUALLY).ToString());
+
+            // The branch taken is remembered rather than the raw string, so the next dialog for
+            // this device always opens on one of the two known types.
+            _lastConfirmTypes[this._iotId] = isVisual ? CALIB_CONFIRM_TYPE.VISUALLY : CALIB_CONFIRM_TYPE.DATA;
+
+            if (isVisual)
             {
                 // 目視確認時
                 CalibConfirmPrintFactory factory = new CalibConfirmPrintFactory(this._selectedItem, this._printer, this._iotId);
